The customer details page decides whether its top menu needs scrolling only once, on first appearance. The scroll icon is therefore wrong after a rotation, or if the page appears before it is laid out. The decision also ignores the gaps between items and compares against the main page rather than the menu's own visible area. Tapping the icon always goes to the same offset, so the far items of a long menu cannot be reached by tapping. The icon should match the menu's current layout, and repeated taps should walk through to the last item and stop there.

The menu logic sits in two spots. OnAppearing adds up the widths of the menu items once, compares the sum with Application.Current.MainPage.Width, and writes isScrollable and IsScrollIconVisible. ScrollTap sends TopMenu to x offset 90 whatever the current position is. Both rest on a snapshot or a constant, where the right answer depends on the layout at that moment.

The root of the first problem is the IsLoaded guard. Everything inside it runs on the first appearance only, and the comment there says that later appearances keep that result. Take items 120, 130 and 140 wide, with no spacing, on a 360 wide screen: the sum is 390, so the menu is scrollable. If the device then rotates and the menu gets 640 units, the present code still says scrollable and nothing in OnAppearing corrects it. Going from wide to narrow is worse, because a menu that now overflows has no icon to say so.

The snapshot can also be taken too early. A Xamarin.Forms element reports a width of -1 until it has been laid out, and an appearing page is not guaranteed to have had its layout pass. Three such items add up to -3, the comparison 360 < -3 is false, and the guard makes that false answer permanent. So I want the decision to follow size changes, and to be skipped while any visible item still has a negative width.

The sum itself is incomplete too. A StackLayout puts Spacing between its visible children and honours its own Padding and each child's Margin, and none of that is counted. Items of 116, 116 and 120 with a spacing of 6 occupy 364 units, while the present loop sees 352 and concludes that they fit in 360. Counting the spacing gives 364 and the menu is correctly marked as overflowing. Hidden items should drop out of the sum, since the layout gives them no room.

For the trigger, I subscribe to SizeChanged on both TopMenu and the StackLayout inside it. The first covers rotation and any other change of the visible area. The second covers items that gain or lose width while the visible area stays the same. Overriding the page's size allocation would catch rotation but not a change confined to the items. Simply dropping the guard would only remeasure when the page appears again, which does not help someone who rotates while looking at it.

I compare against TopMenu.Width instead of the main page's width, because that is the window the items scroll in. If the icon takes room beside the menu, showing it narrows TopMenu, which can only confirm the overflow, so the two cannot flip back and forth. The cost is that a menu which would just fit without the icon may keep it after a widening; that seems acceptable. I also allow one unit of tolerance, so rounding in widths that fill the strip exactly does not produce an icon. An overflow of one unit or less therefore counts as fitting.

The icon needs care, because the scroll event is handed to the view model's OnMenuScrolled, which probably adjusts IsScrollIconVisible as the user scrolls; that is worth checking. To stay out of its way, I write the two properties only on the first valid measurement or when the overflow answer actually changes. When a menu goes from fitting to overflowing it has not been scrolled yet, so showing the icon at that point is right. While the answer stays the same, the icon is left as it is.

ScrollTap has a separate fault with the same cause, a number unrelated to the layout. With eight items of 100 units, no spacing and a 360 wide menu, the first tap goes to 90 and reveals content up to 450. A second tap asks for 90 again, so nothing past 450 is ever reached by tapping. With the 390 wide menu, 90 is already beyond the furthest useful offset of 30, and the code relies on the platform to deal with it.

The better target is the first item cut off at the right edge, brought to the left edge. In the eight item case the visible end is 360, the fourth item spans 300 to 400, so the first tap goes to 300. The second tap sees an end of 660, picks the item starting at 600, and is limited to 440, which shows the last item in full. A further tap stays at 440. For the 390 wide menu the target of 250 is limited to 30. Replacing 90 with a bigger constant would only move the point at which tapping stops working.

One case could stall that rule: an item wider than the visible area which already starts at the left edge. Its own position would be chosen again and again. When the cut-off item does not start to the right of the current offset, I advance by one visible width instead, still limited to the last offset. The tolerance applies here as well, because a reported scroll position can be a fraction away from the requested one.

OnAppearing still sets IsLoaded on the first appearance, since other code may read it, and it then asks for the same update as the size handlers. That covers a layout that was finished before the page appeared, and repeating it later changes nothing unless the answer differs. The StackLayout is looked up once after InitializeComponent with the same cast as now, and the description at the top of the file no longer speaks of first appearance. Both elements belong to the page, so the subscriptions keep nothing alive beyond it.

Tests should pin down the 390 wide menu going from 360 to 640 and back, with the icon following each time. They should cover the 364 unit case that only overflows once spacing is counted, and an appearance before layout followed by a size change. For tapping, the offsets 300, 440 and 440 from three taps on the eight item menu describe the behaviour well, along with an oversized item that must still move forward.

@@ -1,6 +1,7 @@
 /*
  * Connects a customer details page's view model to the view models of its embedded content views
- * and their filter pages, and on first appearance decides whether the top menu needs scrolling.
+ * and their filter pages, and keeps it up to date on whether the top menu needs scrolling, each
+ * time the layout of the menu changes.
  * The constructor runs after InitializeComponent, so the binding contexts set in XAML already
  * exist. Each child view model gets a back-reference to the one that owns it. OnAppearing and the
  * menu handlers act only when the page's binding context is a CustomerDetailsPageViewModel.
@@ -9,6 +10,7 @@
 using Daltelor.Core.APIModels;
 using Daltelor.MCore.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,11 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerDetailsPage : ContentPage
     {
+        // Differences up to this size are rounding, not hidden menu content.
+        private const double MenuWidthTolerance = 1;
+
+        private readonly StackLayout topMenuStrip;
+        private bool isMenuMeasured;
+
         public CustomerDetailsPage()
         {
             // This must come first, because before it the BindingContext and the named views such
             // as cvInfo are not set, and every type check below would quietly fail.
             InitializeComponent();
+
+            this.topMenuStrip = (StackLayout)((Layout)this.TopMenu).Children[0];
+            this.TopMenu.SizeChanged += this.TopMenuLayout_SizeChanged;
+            this.topMenuStrip.SizeChanged += this.TopMenuLayout_SizeChanged;
 
             // DataContext Settings
             // -------------------------------------------------------
@@ -78,34 +90,31 @@
 
             if (this.BindingContext is CustomerDetailsPageViewModel viewModel)
             {
-                // The IsLoaded flag means the menu width is measured only on the first appearance,
-                // and later appearances keep that first result.
                 if (!viewModel.IsLoaded)
                 {
                     viewModel.IsLoaded = true;
+                }
 
-                    // get menu width
-                    StackLayout menuItems = (StackLayout)((Layout)this.TopMenu).Children[0];
-
-                    var screenWidth = Application.Current.MainPage.Width;
-                    double menuWidth = 0;
-                    foreach (var menuItem in menuItems.Children)
-                    {
-                        menuWidth += menuItem.Width;
-                    }
-                    // For example, a screen 360 wide with menu items 120, 130 and 140 wide gives
-                    // 390, so the menu is marked scrollable and the scroll icon is shown.
-                    viewModel.isScrollable = screenWidth < menuWidth;
-                    viewModel.IsScrollIconVisible = viewModel.isScrollable;
-                }
+                // The layout may already be finished, in which case no size change follows.
+                this.UpdateMenuOverflow(viewModel);
             }
         }
 
         void ScrollTap(object sender, EventArgs e)
         {
-            // This scrolls the top menu, with animation, to a fixed x offset of 90; the returned
-            // task is not awaited.
-            this.TopMenu.ScrollToAsync(90, 0, true);
+            double scrollX = this.TopMenu.ScrollX;
+            double visibleEnd = scrollX + this.TopMenu.Width;
+
+            // Bring the first item cut off on the right to the left edge. An item wider than the
+            // menu may already start there, and then the menu advances by its visible width.
+            var cutOffItem = this.topMenuStrip.Children.FirstOrDefault(
+                item => item.IsVisible && item.X + item.Width > visibleEnd + MenuWidthTolerance);
+            bool startsFurtherRight = cutOffItem != null && cutOffItem.X > scrollX + MenuWidthTolerance;
+            double targetX = startsFurtherRight ? cutOffItem.X : visibleEnd;
+
+            // The scroll is animated and the returned task is not awaited.
+            double lastOffset = Math.Max(0, this.MeasureMenuWidth() - this.TopMenu.Width);
+            this.TopMenu.ScrollToAsync(Math.Min(targetX, lastOffset), 0, true);
         }
 
         private void TopMenu_Scrolled(object sender, ScrolledEventArgs e)
@@ -117,5 +126,40 @@
                 viewModel.OnMenuScrolled(sender, e);
             }
         }
+
+        private void UpdateMenuOverflow(CustomerDetailsPageViewModel viewModel)
+        {
+            // Before the first layout pass the widths are negative and say nothing about the menu.
+            if (this.TopMenu.Width <= 0 || this.topMenuStrip.Children.Any(item => item.IsVisible && item.Width < 0))
+                return;
+
+            // For example, a menu 360 wide with items 120, 130 and 140 wide needs at least 390,
+            // so it is marked scrollable and the scroll icon is shown.
+            bool overflows = this.MeasureMenuWidth() > this.TopMenu.Width + MenuWidthTolerance;
+
+            // While the answer stays the same, the icon is left to the view model's scroll handling.
+            if (this.isMenuMeasured && viewModel.isScrollable == overflows)
+                return;
+
+            this.isMenuMeasured = true;
+            viewModel.isScrollable = overflows;
+            viewModel.IsScrollIconVisible = overflows;
+        }
+
+        private double MeasureMenuWidth()
+        {
+            var visibleItems = this.topMenuStrip.Children.Where(item => item.IsVisible).ToList();
+            double menuWidth = this.topMenuStrip.Padding.HorizontalThickness
+                + this.topMenuStrip.Spacing * Math.Max(0, visibleItems.Count - 1);
+            return menuWidth + visibleItems.Sum(item => item.Width + item.Margin.HorizontalThickness);
+        }
+
+        private void TopMenuLayout_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.BindingContext is CustomerDetailsPageViewModel viewModel)
+            {
+                this.UpdateMenuOverflow(viewModel);
+            }
+        }
     }
 }
